When the entity asset data is rebound at runtime, code that already fetched descriptions or effect lists has no way to learn that its results are stale. Let interested code be told once a rebind finishes, and whether the data actually loaded, so it can refresh.

ReBindData destroys the old data object, sets mDataObject to null and calls BindData, and then simply returns. It returns nothing and tells nobody. Anything that looked up a description earlier keeps working with what it got from the destroyed object. The preloading code and the hero data collection both take descriptions through GetDesc, so results from before a rebind can probably outlive it. The outcome is hidden too: when the load fails, mDataObject stays null, and since it is private, other code cannot ask about it.

I want a static event, DataReBound, raised as the last step of ReBindData with a bool saying whether the data object came back. Returning a bool from ReBindData would only inform whoever triggered the rebind, not the code holding old results. Raising it from BindData would also fire on the first bind, when nobody can hold anything stale, so startup stays silent. The raise has to come after BindData, because a listener will naturally query again straight away and must reach the new data. The flag is mDataObject != null, which is reliable because the field is nulled immediately before BindData runs.

Take a listener that fetched a description and then a rebind that succeeds. Today it hears nothing; with the event it is called once with true and can fetch again. If the prefab cannot be loaded, today that is equally silent, while the listener now gets false and knows to drop what it holds. With no listeners the handler is null and ReBindData behaves as it does now.

The flag describes the object, not its contents, so a prefab that loads without entries still reports true; the comment should say so. Because the event is static, listeners that forget to unsubscribe stay referenced, and one that calls ReBindData from its handler would recurse, so both deserve a warning. Tests should pin down one call per rebind, none for a plain BindData, the right flag for a good and a failed load, and that GetDesc inside the handler already returns new data.

@@ -42,6 +42,15 @@
     public static Dictionary<string, float> AllEntityRelevantSkillAttackEffectDict = null;
 
     /// <summary>
+    /// Raised at the end of every ReBindData call, when results fetched earlier are stale and should
+    /// be fetched again. A plain BindData call does not raise it. The argument is true when the data
+    /// object was loaded again, even if it holds no entries, and false when the load failed.
+    /// The event is static, so listeners must unsubscribe when they are done, and they must not call
+    /// ReBindData from the handler.
+    /// </summary>
+    public static event Action<bool> DataReBound;
+
+    /// <summary>
     /// Serialized fields on the prefab component; ReBindData blanks them before destroying the
     /// object.
     /// </summary>
@@ -124,6 +133,13 @@
         }
         mDataObject = null;
         BindData();
+
+        // Raised last, so a listener that queries the lookups again already reads the new data.
+        Action<bool> handler = DataReBound;
+        if (handler != null)
+        {
+            handler(mDataObject != null);
+        }
     }
 
     static void InitEntityRelevantAssetData(EntityRelevantAssetDesc[] _descs)
